A workspace row in the import wizard gets its label and message when it is built, and neither can change afterwards, although its required size and unused drive letters can. When a workspace's state changes while the wizard is open, the row goes on showing outdated text unless it is replaced, and replacing it also discards its drive letter selector. It should be possible to update the label, message and required size of an existing row, separately or together, with the display following only real changes and the selector kept. The row should also expose its current message code. Existing construction and displayed texts must stay the same.

The row is only half mutable today. The header comment says so directly: the message is resolved once in the constructor, while the required size and the list of unused drive letters can be changed later. Label is a plain getter over _strLabel. So two of the things a user actually reads on the row are fixed for its lifetime, while the facts they probably describe are free to move underneath them.

That matters because a message on an import row is most likely a statement about the workspace's state at that moment. If the wizard checks the workspaces again and the answer is different, the size can follow but the sentence beside it cannot. The only way out is to build a new row. The header also says the row owns its drive letter selector, so a new row means a new selector, and whatever the user has picked in the old one probably goes with it. Updating in place avoids that whole problem.

The cause is small. The constructor turns pMessage into a string and stores only that string in _strMessage. The code itself is dropped as soon as the constructor finishes, so nobody can later ask which message the row carries, or tell whether a new code differs from the current one. The lookup is also written inline in the constructor, so there is nothing a later change could reuse.

I want the message to be driven by its code rather than by making the text writable. A writable Message would be less work, but then each caller would have to do the localization lookup and the fallback to the enum name, and the two paths could drift apart. It would also leave the row unable to say which code it shows. With the code as the settable value, the text is always derived from it in one place, and Message stays read-only for everyone outside the class.

So the lookup moves out of the constructor into a private static resolveMessage. It keeps the present rule exactly: the enum name is the key, a non-empty result from LocalizedStrings is used, and otherwise the name itself is returned. The constructor stores the code in _gmcMessageCode and the resolved text in _strMessage by direct assignment. I deliberately do not go through the new setter there. That setter compares with the field first, and a fresh field holds the enum's default value, so constructing with that default code would be seen as no change and _strMessage would stay null.

Take a concrete input. Suppose a code is named NoDrive and its localized text is "No drive selected". Under the present lines, value is "NoDrive", message is the localized sentence, and _strMessage becomes "No drive selected". Under the new lines resolveMessage returns that same sentence and the constructor stores it, so the row looks identical. If the lookup returns an empty string instead, the present lines fall into the else branch and store "NoDrive", and the new helper returns "NoDrive" as well.

Now suppose the state changes and the row should carry a second code, named Ready, whose text is "Ready to import". Today nothing on the row accepts that, and it goes on showing "No drive selected". With the new property, assigning Ready to MessageCode resolves the new sentence, stores both the code and the text, and then raises MessageCode followed by Message. Assigning Ready again does nothing at all, because the code already matches.

The order inside that setter is worth care. Both fields are written before either notification goes out, so a handler reacting to MessageCode that also reads Message sees a matching pair rather than the new code with the old sentence. There is also the case of two different codes that resolve to the same text. MessageCode has really changed then and is announced, but Message has not, so I compare the old and new strings and stay silent about Message when they are equal.

Label gets the same treatment in a simpler form: a setter that compares, assigns and raises Label. Comparing strings with the inequality operator is safe for null on either side, so a null label is accepted just as the constructor accepts one today. Adding a setter to a property that had only a getter does not disturb code that reads it. A view bound to it in the ordinary one-way direction should probably be unaffected too, though the binding mode is worth a quick check.

For the usual case, where a fresh check yields all the values at once, I add RefreshWorkspace, which takes a label, a message code and a required size and passes each to its property. It adds no comparison of its own, so there is a single place per value that decides whether something changed. The three values are applied one after another, which means a handler for Label can still read the previous message for a moment. For a row display that is harmless, and batching the notifications would cost more machinery than it is worth here.

I leave the drive letters out of RefreshWorkspace. SetUnusedDriveLetters already covers them, and the free letters are a fact about the machine rather than about one workspace, so they probably change on a different occasion. The workspace type stays fixed as well: a row whose type changes is really a different workspace, and replacing it would be the honest thing to do. The selector is not touched by any of the new members, which is the point of updating in place.

One limit should be stated. Because an equal code is ignored, reassigning the current code does not look the text up again, so this is not a way to react to a change of display language at run time. The row does not do that today either, and mixing it in would blur what the setter promises. The header comment does need correcting, since its sentence about the message being resolved once in the constructor stops being true.

Tests should pin down the constructor first: the message for a code with localized text, the raw name for a code without it, and in particular the enum's default code, which must still produce a text. Then a changed code should update Message and raise both names, an unchanged code should raise nothing, and a handler for MessageCode should already read the new sentence. For Label, a new value raises once and a repeated value raises nothing. Finally, RefreshWorkspace should leave DriveLetterSelector returning the same instance as before the call.

@@ -1,9 +1,10 @@
 /*
  * Row model for one workspace in the import wizard. It keeps a label, a workspace type, a display
  * message and a required disk size, and it owns a drive letter selector built from the preferred
- * letter and the fixed flag. The message is resolved once in the constructor. The required size
- * and the list of unused drive letters can be changed later through RequiredDiskSpace and
- * SetUnusedDriveLetters.
+ * letter and the fixed flag. The message text is always derived from a message code. The label,
+ * the message code, the required size and the list of unused drive letters can be changed later
+ * through Label, MessageCode, RequiredDiskSpace and SetUnusedDriveLetters; RefreshWorkspace sets
+ * the first three together. The workspace type and the selector instance stay for the row's life.
  */
 namespace BelnoZo.Presentation.WPF
 {
@@ -18,6 +19,10 @@
 
         string _strLabel;
         string _strMessage;
+        /// <summary>
+        /// The code _strMessage was resolved from; the two are always assigned together.
+        /// </summary>
+        GUIMessageCode _gmcMessageCode;
         DriveLetterSelectorViewModel _vwmSelector;
         GUIWorkspaceType _gwtWorkspaceType;
         /// <summary>
@@ -30,20 +35,9 @@
 
             this._strLabel = pLabel;
             this._gwtWorkspaceType = pTypeWorkspace;
-            // The message code's enum name is the lookup key; if LocalizedStrings returns null or
-            // an empty string, the name itself is shown, so a code with no localized text still
-            // displays as its raw name.
-            string value = pMessage.ToString();
-            string message = LocalizedStrings.getString(value);
-
-            if (!string.IsNullOrEmpty(message))
-            {
-                this._strMessage = message;
-            }
-            else
-            {
-                this._strMessage = value;
-            }
+            // Assigned directly: the MessageCode setter would skip the enum's default value.
+            this._gmcMessageCode = pMessage;
+            this._strMessage = resolveMessage(pMessage);
 
             this._lngRequiredDiskSpace = pRequiredDiskSpace;
 
@@ -75,6 +69,14 @@
             {
                 return this._strLabel;
             }
+            set
+            {
+                if (this._strLabel != value)
+                {
+                    this._strLabel = value;
+                    onPropertyChanged("Label");
+                }
+            }
         }
 
         public string Message
@@ -82,6 +84,32 @@
             get
             {
                 return this._strMessage;
+            }
+        }
+
+        public GUIMessageCode MessageCode
+        {
+            get
+            {
+                return this._gmcMessageCode;
+            }
+            set
+            {
+                if (this._gmcMessageCode != value)
+                {
+                    string message = resolveMessage(value);
+                    bool textChanged = this._strMessage != message;
+
+                    // Both fields are set before notifying, so handlers see a matching pair.
+                    this._gmcMessageCode = value;
+                    this._strMessage = message;
+                    onPropertyChanged("MessageCode");
+
+                    if (textChanged)
+                    {
+                        onPropertyChanged("Message");
+                    }
+                }
             }
         }
 
@@ -99,6 +127,17 @@
             {
                 return this._gwtWorkspaceType;
             }
+        }
+
+        /// <summary>
+        /// Updates the row in place, so the drive letter selector is kept. Each property notifies
+        /// only if its own value changes.
+        /// </summary>
+        public void RefreshWorkspace(string pLabel, GUIMessageCode pMessage, long pRequiredDiskSpace)
+        {
+            this.Label = pLabel;
+            this.MessageCode = pMessage;
+            this.RequiredDiskSpace = pRequiredDiskSpace;
         }
 
         public void SetUnusedDriveLetters(List<string> pDriveLetters)
@@ -122,5 +161,16 @@
             this._vwmSelector.FreeDriveLetter();
         }
 
+        static string resolveMessage(GUIMessageCode pMessage)
+        {
+            // The message code's enum name is the lookup key; if LocalizedStrings returns null or
+            // an empty string, the name itself is shown, so a code with no localized text still
+            // displays as its raw name.
+            string value = pMessage.ToString();
+            string message = LocalizedStrings.getString(value);
+
+            return string.IsNullOrEmpty(message) ? value : message;
+        }
+
     }
 }
